File previews come from a series of sources: the cached model image, the rendered drawing sheet, the Windows thumbnail and the preview embedded in the drawing. The series should survive a failing source, but today an error while rendering the sheet, or while converting a found image for display, ends the whole attempt. The user then gets no preview even though a later source might have supplied one. A source that fails with one of the already tolerated preview errors should simply be passed over. Order of preference, tolerated errors and the empty result when nothing works stay as they are.

CreatePreview promises a best-effort picture. It asks CreateFilePreview for a GDI image, converts it with WpfImageSourceService.Create, and returns null when an exception accepted by IsPreviewException comes out of either step. CreateFilePreview holds the fallbacks: the cached model image, then GetRenderedDrawingPreview, then GetWindowsThumbnail, then GetEmbeddedDrawingPreview. The first that is not null wins.

The trouble is where failures are caught. GetCachedModelPreview and GetWindowsThumbnail each have their own catch that turns a tolerated exception into null, so a failure there really does move on. The call to GetRenderedDrawingPreview has no such protection. If it throws, control leaves CreateFilePreview at once and lands in the catch of CreatePreview, past both remaining sources. A null from the renderer means "try the next one", but an exception from it means "give up", and nothing in the chain suggests that difference is intended.

A drawing makes this concrete. Say the cached path is an empty string, the size is 1600, and the renderer raises an IOException. Under the present lines the cached lookup returns null because File.Exists is false for an empty path, the renderer throws, GetWindowsThumbnail is never called, and CreatePreview returns null. With the new lines the same exception only makes the second source yield null, so the thumbnail is requested next, and the embedded preview after that if the thumbnail has nothing.

The second gap is conversion. WpfImageSourceService.Create runs once, after the chain has already settled on an image. Suppose the cached image loads and is fitted, but converting it raises an ExternalException. Today that is caught in CreatePreview and the result is null, with three sources untried. If conversion belongs to each source's own attempt, the cached image is treated as unusable and the renderer gets its turn. I think that is the right meaning of "the first source that works", since an image that cannot be shown is of no use to anyone.

The smallest repair would be a try and catch around the GetRenderedDrawingPreview call alone. It would close the first gap but leave the second, and it would add a fourth copy of the same catch line. I prefer to have one place that reads a source, converts its image and translates tolerated failures into null. The chain then becomes a loop over sources, and no source can be left without protection by oversight.

So GetPreviewSources lists the sources as delegates in today's order, CreatePreviewFromSource runs one of them under the filter, and CreatePreview returns the first non-null result. Delegates matter here because rendering a sheet or asking the shell is probably slow. Nothing should be read until every better source has come up empty, and the loop stops as soon as one succeeds, which matches the early returns of the present code.

The preview service needs some care. Today one instance is created after the cached image has missed, and it serves both the rendered and the embedded preview. Creating it in the body of the iterator would put a constructor failure outside the protected part, so an exception that yields null today would escape to the caller. A Lazy with an explicit factory solves this: the instance is still shared, it is still not built when the cached image is good, and a failing constructor throws inside the source that asks for it. The factory form also keeps the exception type as thrown, which the filter depends on.

With the protection in one place, the catches inside GetCachedModelPreview and GetWindowsThumbnail become redundant. I take them out so that there is a single rule to read. Both methods keep their File.Exists check, their using statement and their CreateFittedCopy call, so the source file is still released and the shell image is still disposed. They are private and now run only as sources in the chain, so the exceptions they let through always meet the filter in CreatePreviewFromSource.

One detail is the case where nothing is found at all. At present a null image is handed to WpfImageSourceService.Create, and whatever that returns is the answer. In the loop I need a plain null to mean "go on", so I test the image before converting it. I expect Create to give null for null, which is probably how the present code already works, but this still has to be checked, because a placeholder image from that method would no longer appear.

Which exceptions count as preview failures does not change. IsPreviewException keeps its list, including OutOfMemoryException for unreadable formats and ExternalException for COM errors. Anything outside the list, such as a NullReferenceException, still leaves CreatePreview as it does now. Widening the filter would hide programming mistakes, and it is not needed to make the chain hold. What does change is its reach, from the whole attempt to one source, so its summary should say so.

Callers keep their contract. The drawing table passes a sheet name and a cached path, and the main table's default reader passes null for the sheet name and uses an empty cached path for drawings. Both go through the same signature and still receive either a BitmapSource or null. What they may notice is a picture where there used to be none, and some extra time on files whose rendering fails, because the later sources are now actually consulted. That cost falls only where the earlier answer was an empty cell.

Disposal deserves a second look, since images are now created in several attempts. Each attempt wraps its own image in a using statement inside CreatePreviewFromSource, so a picture whose conversion fails is released before the next source is read. The using statement accepts null, so an empty source needs no special handling there. There is never more than one finished image alive at a time, which matters at a size like 1600.

A test should pin down the order and the skipping. The useful cases are a source that throws a tolerated exception followed by one that returns an image, a source that returns null followed by one that succeeds, and a first source that succeeds so that no later one is touched. One more case should show that an exception outside the filter still escapes. The renderer and the shell provider are called directly, so the throwing case probably needs a seam or a file known to make the renderer fail. A damaged cached JPEG beside a file with a good thumbnail is easy to set up and guards against losing the fallback that works today.

Finally, the comments have to follow. The introductory comment speaks of a chain of fallbacks, and it can say that a failing source gives way to the next. The note about Image.FromFile keeping the file locked stays true and stays next to the call, with a remark that an unreadable file is dealt with by the caller. With that, the description and the behaviour agree: a missing preview means that all four sources had nothing usable, not that one of them stumbled.

@@ -2,7 +2,8 @@
  * Static helpers that persist user choices in the application settings and support the dialogs.
  * They resolve the SolidWorks start program, including plain .lnk shortcuts read through Windows
  * Script Host. They encode the auto-fill column list, build file previews through a chain of
- * fallbacks, and stamp default responsible persons onto selected table rows. Each setter saves
+ * fallbacks in which a failing source gives way to the next one, and stamp default responsible
+ * persons onto selected table rows. Each setter saves
  * Properties.Settings.Default right away. The preview methods share the cache list and folder held
  * on Forms.Main.AppServices.preview_class, so the key added by SetCachedModelPreview must match
  * the one GetCachedModelPreviewPath looks up.
@@ -254,65 +255,81 @@
 
         internal static System.Windows.Media.Imaging.BitmapSource CreatePreview(string path, string cachedModelPath, string sheetName, int size)
         {
-            try
-            {
-                // The GDI image is disposed as soon as it has been converted to a WPF source.
-                using (var image = CreateFilePreview(path, cachedModelPath, sheetName, size))
-                    return WpfImageSourceService.Create(image);
-            }
-            catch (Exception exception) when (IsPreviewException(exception)) { return null; }
-        }
-
-        private static System.Drawing.Image CreateFilePreview(string path, string cachedModelPath, string sheetName, int size)
-        {
-            // Sources are tried in order: cached model image, rendered drawing sheet, Windows
-            // shell thumbnail, then embedded drawing preview. The first non-null result wins, and
-            // the result may still be null.
-            var cachedPreview = GetCachedModelPreview(cachedModelPath, size);
-            if (cachedPreview != null) return cachedPreview;
-            var previewService = new SolidWorks.SolidWorksFilePreviewService();
-            var renderedPreview = previewService.GetRenderedDrawingPreview(path, sheetName, size);
-            if (renderedPreview != null) return renderedPreview;
-            var windowsThumbnail = GetWindowsThumbnail(path, size);
-            return windowsThumbnail ?? previewService.GetEmbeddedDrawingPreview(path, size);
+            // Each source is read and converted on its own, so one that fails or has nothing to
+            // offer only hands over to the next. The first converted preview wins.
+            foreach (var readSource in GetPreviewSources(path, cachedModelPath, sheetName, size))
+            {
+                var preview = CreatePreviewFromSource(readSource);
+                if (preview != null) return preview;
+            }
+            // No source gave a usable image, which callers see as a missing preview.
+            return null;
+        }
+
+        /// <summary>
+        /// Sources are listed in order of preference: cached model image, rendered drawing sheet,
+        /// Windows shell thumbnail, then embedded drawing preview. Nothing is read until a source
+        /// is invoked, so the later ones cost nothing when an earlier one succeeds.
+        /// </summary>
+        private static IEnumerable<Func<System.Drawing.Image>> GetPreviewSources(string path, string cachedModelPath,
+            string sheetName, int size)
+        {
+            // The rendered and the embedded preview share one service. It is created on first use
+            // inside a source, so a failure to create it is handled like any other source failure.
+            var previewService = new Lazy<SolidWorks.SolidWorksFilePreviewService>(
+                () => new SolidWorks.SolidWorksFilePreviewService());
+            yield return () => GetCachedModelPreview(cachedModelPath, size);
+            yield return () => previewService.Value.GetRenderedDrawingPreview(path, sheetName, size);
+            yield return () => GetWindowsThumbnail(path, size);
+            yield return () => previewService.Value.GetEmbeddedDrawingPreview(path, size);
         }
 
         private static System.Drawing.Image GetCachedModelPreview(string path, int size)
         {
             if (!System.IO.File.Exists(path)) return null;
-            try
-            {
-                // Image.FromFile keeps the file locked until the image is disposed, so a fitted
-                // copy is returned and the source is released.
-                using (var source = System.Drawing.Image.FromFile(path))
-                    return SolidWorks.SolidWorksFilePreviewService.CreateFittedCopy(source, size);
-            }
-            catch (Exception exception) when (IsPreviewException(exception)) { return null; }
+            // Image.FromFile keeps the file locked until the image is disposed, so a fitted copy
+            // is returned and the source is released. An unreadable file throws, and
+            // CreatePreviewFromSource turns that into a skipped source.
+            using (var source = System.Drawing.Image.FromFile(path))
+                return SolidWorks.SolidWorksFilePreviewService.CreateFittedCopy(source, size);
         }
 
         private static System.Drawing.Image GetWindowsThumbnail(string path, int size)
         {
             if (!System.IO.File.Exists(path)) return null;
-            try
-            {
-                // BiggerSizeOk lets the shell return a larger image, which CreateFittedCopy then
-                // scales down to the requested size.
-                using (var thumbnail = Forms.Main.AppServices.WindowsThumbnailProvider.GetThumbnail(
-                    path, size, size, Forms.Main.AppServices.ThumbnailOptions.BiggerSizeOk))
-                    return SolidWorks.SolidWorksFilePreviewService.CreateFittedCopy(thumbnail, size);
-            }
-            catch (Exception exception) when (IsPreviewException(exception)) { return null; }
+            // BiggerSizeOk lets the shell return a larger image, which CreateFittedCopy then
+            // scales down to the requested size. Shell errors are left to CreatePreviewFromSource.
+            using (var thumbnail = Forms.Main.AppServices.WindowsThumbnailProvider.GetThumbnail(
+                path, size, size, Forms.Main.AppServices.ThumbnailOptions.BiggerSizeOk))
+                return SolidWorks.SolidWorksFilePreviewService.CreateFittedCopy(thumbnail, size);
         }
 
         /// <summary>
         /// OutOfMemoryException is included because GDI+ raises it for unreadable image formats.
-        /// ExternalException also covers COMException from the shell.
+        /// ExternalException also covers COMException from the shell. The filter is applied to one
+        /// preview source at a time, so these failures skip that source only, while any other
+        /// exception still leaves CreatePreview.
         /// </summary>
         private static bool IsPreviewException(Exception exception) => exception is System.IO.IOException
             || exception is UnauthorizedAccessException || exception is System.Security.SecurityException
             || exception is ArgumentException
             || exception is NotSupportedException || exception is System.Runtime.InteropServices.ExternalException
             || exception is OutOfMemoryException;
+
+        /// <summary>
+        /// Reads and converts a single source. Null means that the source had no image or failed
+        /// in a tolerated way, and the next one should be tried.
+        /// </summary>
+        private static System.Windows.Media.Imaging.BitmapSource CreatePreviewFromSource(Func<System.Drawing.Image> readSource)
+        {
+            try
+            {
+                // The GDI image is disposed as soon as it has been converted to a WPF source.
+                using (var image = readSource())
+                    return image == null ? null : WpfImageSourceService.Create(image);
+            }
+            catch (Exception exception) when (IsPreviewException(exception)) { return null; }
+        }
     }
 
     internal static class ResponsiblePersonsService
